The tablet's four-digit lock only accepts 7952, and that value is written into the check itself. Anyone reusing this room with another code, or moving the clue, has to change the code. After a wrong attempt the digits also stay where the player left them, and there is no way to make a miss start over from zero.

The correct code should be set per scene in the inspector, with 7952 as the default so existing scenes behave the same. There should also be an optional setting that clears the digits after a miss. It stays off by default.

OnOk decides success with one condition that compares input[0] through input[3] against the literals 7, 9, 5 and 2. The correct code therefore lives in the method body. Every other part of the lock is already driven by serialized fields: the digit sprites in numSps and the entered digits in input. The answer is the only piece a designer cannot touch from the inspector, so changing the room's puzzle means editing the class.

I want a serialized int array holding the answer, initialised to 7, 9, 5, 2. Unity keeps a field initialiser for a field that has no serialized data yet, so existing scenes get 7952 without anyone touching them. The check moves into a small private method that walks the answer array and compares each position with input. I considered building a string or an integer from the digits and comparing that. A per-digit loop fits better, though, because input is already an int array indexed the same way as the buttons.

One edge needs care. Today an input array longer than four elements still passes when its first four digits match, because the condition only reads those four. To keep that, the new check compares only over answer.Length. It returns false when input is shorter than the answer. Today that case would throw an index error inside OnOk, so failing cleanly is no loss. An answer array emptied by mistake in the inspector would make any input correct. That is a designer error rather than something I should silently guard.

The second part is the reset after a miss. In the else branch of OnOk the miss sound plays and the dialog appears, and after the branch the tablet closes, while input keeps whatever the player dialled. Whether a miss should wipe the dial is a design choice, so it becomes a serialized bool that is false by default. When it is on, every entry of input is set to 0 and its sprite is refreshed, so the panel shows zeros the next time it opens. The tablet still closes on both outcomes, and the success path is untouched.

Refreshing a sprite needs the same line that OnMinus and OnPlus already repeat, which builds "game_number0" plus the digit for numSps at an index. I am pulling that into a private helper that takes the index. OnMinus and OnPlus call it, and the reset loop calls it for each digit. This keeps the sprite naming in one place. The comment in OnPlus about building the sprite name from the new digit stays true, because the helper is called right after the wrap.

The reset loop runs over input.Length and indexes numSps with the same index. That assumes the two arrays are the same length. The stage is probably built with four of each, so this holds, but it is worth keeping in mind if someone resizes only one of them.

Take the existing tap sequence as an example: three minus taps on digit 0, one minus on 1, five plus on 2 and two plus on 3, probably starting from all zeros. Mathf.Repeat wraps the first minus to 9, so digit 0 reaches 7, digit 1 is 9, digit 2 is 5 and digit 3 is 2. Today the literal check passes, anLockFlag is set and the success dialog shows. With the default answer the new loop matches all four positions and gives the same result. If the answer is set to 1, 2, 3, 4 in the inspector, the same taps now take the miss branch. With the reset option on, input becomes 0, 0, 0, 0 and all four sprites show game_number00. With it off, input stays 7, 9, 5, 2 as it does today.

A test should pin down four things. The default answer still unlocks on 7, 9, 5, 2. A changed answer rejects the old code and accepts the new one. The reset option zeroes both input and the sprite names after a miss and leaves them alone after a hit. With the option off, a miss leaves input exactly as dialled.

@@ -63,6 +63,18 @@
     [SerializeField]
     private int[] input;
 
+    /// <summary>
+    /// 正解の数字
+    /// </summary>
+    [SerializeField]
+    private int[] answer = { 7, 9, 5, 2 };
+
+    /// <summary>
+    /// 間違えたら入力を0に戻すか
+    /// </summary>
+    [SerializeField]
+    private bool resetOnMiss;
+
     protected override void Start()
     {
         base.Start();
@@ -123,7 +135,7 @@
         int tapItem = int.Parse(UIButton.current.name);
         input[tapItem]--;
         input[tapItem] = (int)Mathf.Repeat(input[tapItem], 10);
-        numSps[tapItem].spriteName = "game_number0" + input[tapItem];
+        ShowDigit(tapItem);
     }
 
     /// <summary>
@@ -136,7 +148,34 @@
         // Wraps to 0–9, so plus on 9 gives 10, which becomes 0; the sprite name is then built from
         // the new digit.
         input[tapItem] = (int)Mathf.Repeat(input[tapItem], 10);
-        numSps[tapItem].spriteName = "game_number0" + input[tapItem];
+        ShowDigit(tapItem);
+    }
+
+    /// <summary>
+    /// 数字画像を入力に合わせる
+    /// </summary>
+    private void ShowDigit(int index)
+    {
+        numSps[index].spriteName = "game_number0" + input[index];
+    }
+
+    /// <summary>
+    /// 入力が正解と一致しているか
+    /// </summary>
+    private bool IsAnswer()
+    {
+        if (input.Length < answer.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < answer.Length; i++)
+        {
+            if (input[i] != answer[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -144,7 +183,7 @@
     /// </summary>
     public void OnOk()
     {
-        if (input[0] == 7 && input[1] == 9 && input[2] == 5 && input[3] == 2)
+        if (IsAnswer())
         {
             anLockFlag = true;
             GameManager.Instance.AnswerSE();
@@ -154,6 +193,14 @@
         {
             GameManager.Instance.MissSE();
             GameManager.Instance.showDialog("うぅ…違うみたい…", 4);
+            if (resetOnMiss)
+            {
+                for (int i = 0; i < input.Length; i++)
+                {
+                    input[i] = 0;
+                    ShowDigit(i);
+                }
+            }
         }
         // Closing on both outcomes means each attempt needs the tablet to be reopened.
         tablet.SetActive(false);
